The payment function checkboxes on the period payment panel do not follow the rest of the form. They can still be ticked when the panel is read-only, they keep the previous payment's ticks when no payment is bound, and they are not colored on load. Changing one box also discards any function flag that has no checkbox, and recolors only some of the boxes. The boxes should be locked whenever the panel is read-only, be empty without a payment, always share one correctness color, and leave flags they do not show untouched, so payments are not altered silently.

The function checkboxes are the one part of this control that is built at run time, and they have fallen behind the designer-made fields. _InitDefaultSettings creates them in a loop, InitProperties ticks them, and _onPropertyChange reads them back. The last two of those steps do their own casting through an EST_ObjectTag pair, and several steps that the other fields get are simply absent for the boxes.

The most serious gap is read-only mode. _InitROControls sets ReadOnly on the sum box and the date picker and disables the pay type list, but it never touches the function boxes. Once InitProperties clears bSmartChange, a click on a box counts as a user edit, so a payment opened for viewing can have its FunctionFlag rewritten. The same call with true closes _InitDefaultSettings, so the boxes are also live before any payment is bound, although the comment there says the fields stay read-only.

The second gap is the null branch of InitProperties. It empties the sum and sets the date to DateTime.MinValue, then returns without looking at the boxes. If a payment with FunctionFlag 5 is shown and the panel is then given null, the boxes with Ids 1 and 4 stay ticked beside blank fields. The panel then claims functions for a payment that is not there.

The third problem loses data. The FunctionFlag case starts by writing 0 into the object and then adds the Id of every ticked box. Suppose the functions have Ids 1, 2 and 4 and a stored payment carries 9, which is bit 8 plus bit 1. Ticking the box for 2 gives 0|1|2 = 3, and unticking it again gives 1. Bit 8 has no box, the user never sees it, and it is gone after the first click. Whether such values exist in real data still has to be checked, but a form should not drop what it cannot display.

The same loop has a coloring problem. It calls _Validating after each Id is added, so with all three boxes ticked the first is judged while the object holds 1, the second while it holds 3, and only the third against the full 7. Unticked boxes are skipped altogether, apart from the sender, which is validated afterwards. A box that turned to the incorrect color earlier can therefore keep it after another box has put the property right. On load no box is recolored either, so colors from the previous payment can linger.

All of this comes from treating the boxes as separate controls when they are really one editor for one property. So I want to handle them as a group: a small private class, FunctionFlagBox, holds a checkbox and the bits it stands for, and five private methods create, enable, fill, read and color the whole set. The callers then need one line each, and the repeated casts through Tag1 and Tag2 go away.

I considered patching each place where it stands, adding another loop with the same casts to _InitROControls, the null branch and the load. That would fix the symptoms, but it would leave several copies of the mask rule in the file. The rule that a box is ticked only when all its bits are set belongs in one place, and IsSetIn is that place. Computing the bits once, at creation, is also enough, assuming that the Id of a function does not change while the panel is alive, which is probably so.

For locking I use Enabled. _InitROControls already disables a control whose value must not be changed, and Enabled exists on every control, whereas I would have to check whether EST_CheckBox offers a read-only mode of its own. The visible cost is that the captions look grayed in read-only mode and the boxes no longer take focus there. That is acceptable, because it shows plainly that they cannot be changed. An editable payment enables them again through the same call.

Reading back is where the lost bits are fixed. _ReadFunctionFlags collects the bits of all boxes and the bits of the ticked ones, then returns the old mask without the known bits, joined with the ticked ones. For the payment with 9, the known bits are 7, so 8 is kept. Ticking 2 gives 8|1|2 = 11, and unticking it returns to 9. The old value comes from the object itself, so I need no extra field that could go stale between loads. For a payment whose bits all have boxes the result is the same as today: ticking the boxes for 1 and 4 still yields 5.

The object now gets the finished mask in one assignment and never passes through 0 or a partial value. The _Validating call after the switch then judges the final state. When the property is FunctionFlag, _Validating hands its verdict to _ColorFunctionFlags, which colors every box alike. Putting this in _Validating, and not in the switch, means that leaving a box gives the same picture as clicking one, and that the existing _isValidate switch still governs both. The border highlight keeps following the sender only.

On load, the group is colored with the verdict for EnumPeriodPaymentProperties.FunctionFlag and with false for the modified flag, exactly as the other fields are. In the null branch the boxes are filled from mask 0 and painted as correct, so nothing from the previous payment remains. Both fills run while bSmartChange is still set, so the CheckedChanged events they cause are not taken for edits.

Two corner cases stay as they are. A function whose Id has several bits, say 6, is ticked only when both are set; if a mask holds just bit 2, the box is unticked and the next click on any other box clears that bit, because it belongs to a known function. A function with Id 0 would be ticked for any mask, since x & 0 equals 0. That already follows from the present comparison, and I would not invent a new meaning for it here.

Nothing changes for the code that hosts the panel. The object property form creates it with the parameterless constructor, and both that constructor and the public InitProperties method keep their signatures. The boxes also keep their positions, starting at (9,204) and moving down by 18, with the same captions, tooltips and handlers, so the layout and the tab order among them should be unaffected.

A test should pin down four things. With the read-only argument true, every function box is disabled, and with false every one is enabled. After a bound payment is replaced by null, no box with a nonzero Id is ticked. With Ids 1, 2 and 4 and a payment at 9, ticking and then unticking the box for 2 gives 11 and then 9. And after any click, all boxes have the same background color, including the ones that are not ticked.

@@ -5,7 +5,9 @@
  * each edit the field is checked with ListPeriodPayment.IsCorrectProperty and IsModifyProperty,
  * recolored by SetControlColors, and OnChanged reports the object's overall modified and correct
  * state to the host. The shared bSmartChange flag blocks write-back while InitProperties fills the
- * controls, so loading does not count as editing. The key handlers move focus with Enter and the
+ * controls, so loading does not count as editing. The function checkboxes all edit one property,
+ * so they are locked, filled, read and colored as a group; flag bits that have no checkbox are
+ * kept as they are. The key handlers move focus with Enter and the
  * arrow keys across controls and tab pages, and call OnComplete to check and then save.
  */
 using System;
@@ -64,10 +66,34 @@
         /// </summary>
         public event EH_ObjectProperty_OnChange OnChanged = null;
         /// <summary>
-        /// One EST_ObjectTag per payment function. Tag1 is its EST_CheckBox and Tag2 is its
-        /// PeriodPaymentFunction, in the order returned by ListPeriodPaymentFunction.Get().
-        /// </summary>
-        private readonly System.Collections.Generic.List<Object> listFunctionFlag = new System.Collections.Generic.List<object>();
+        /// One entry per payment function, in the order returned by
+        /// ListPeriodPaymentFunction.Get().
+        /// </summary>
+        private readonly System.Collections.Generic.List<FunctionFlagBox> listFunctionFlag = new System.Collections.Generic.List<FunctionFlagBox>();
+
+        /// <summary>
+        /// A function checkbox together with the FunctionFlag bits that it stands for.
+        /// </summary>
+        private sealed class FunctionFlagBox
+        {
+            public readonly EST_CheckBox Box;
+            public readonly UInt32 Bits;
+
+            public FunctionFlagBox(EST_CheckBox box, UInt32 bits)
+            {
+                Box = box;
+                Bits = bits;
+            }
+
+            /// <summary>
+            /// True only when all bits of the function are set. For example, with mask 5 (binary
+            /// 101), bits 4 give 5 and 4 = 4, so the function is set; bits 2 give 0, so it is not.
+            /// </summary>
+            public bool IsSetIn(UInt32 mask)
+            {
+                return (mask & Bits) == Bits;
+            }
+        }
 
         public UC_PeriodPaymentProperty()
         {
@@ -147,17 +173,37 @@
             estMDP_StartDate.Leave += _onLeave;
             estMDP_StartDate.Validating += _Validating;
 
-            // x carries the vertical position of the next checkbox: the first goes at (9,204), the
+            // The checkboxes must exist before _InitROControls below, which locks them too.
+            _InitFunctionFlags();
+
+            // The fields stay read-only until InitProperties receives an object.
+            _InitROControls(true);                          // Контролы в состояние "ReadOnly"
+        }
+
+        /// <summary>
+        /// Устанавливает цветовые настройки элементов управления (фоны, тексты)
+        /// </summary>
+        public void InitDefaultColors()
+        {
+        }
+
+        #region Function flags
+        /// <summary>
+        /// Creates one checkbox per payment function, from top to bottom.
+        /// </summary>
+        private void _InitFunctionFlags()
+        {
+            // y carries the vertical position of the next checkbox: the first goes at (9,204), the
             // second at (9,222), the third at (9,240).
-            var x = defaultFlagsY;
+            var y = defaultFlagsY;
             foreach (PeriodPaymentFunction functionalFlag in ListPeriodPaymentFunction.Get())
             {
                 // Setting Parent to this adds the checkbox to Controls. All checkboxes share the
-                // FunctionFlag tag, so a change in any one of them rebuilds the whole mask from
-                // every box.
+                // FunctionFlag tag, so a change in any one of them rebuilds the mask from every
+                // box.
                 var checkBox = new EST_CheckBox()
                 {
-                    Location = new Point(defaultFlagsX, x),
+                    Location = new Point(defaultFlagsX, y),
                     Tag = EnumPeriodPaymentProperties.FunctionFlag,
                     Text = functionalFlag.Name,
                     Parent = this,
@@ -169,22 +215,63 @@
                 checkBox.Leave += _onLeave;
                 checkBox.Validating += _Validating;
                 toolTip1.SetToolTip(checkBox, functionalFlag.Description);
-                // Keeps the checkbox next to its function so the Id can be read back in
-                // InitProperties and _onPropertyChange.
-                listFunctionFlag.Add(new Core.EST_ObjectTag(checkBox, functionalFlag));
-                x += 18;
-            }
-
-            // The fields stay read-only until InitProperties receives an object.
-            _InitROControls(true);                          // Контролы в состояние "ReadOnly"
-        }
-
-        /// <summary>
-        /// Устанавливает цветовые настройки элементов управления (фоны, тексты)
-        /// </summary>
-        public void InitDefaultColors()
-        {
-        }
+                listFunctionFlag.Add(new FunctionFlagBox(checkBox, Convert.ToUInt32(functionalFlag.Id)));
+                y += 18;
+            }
+        }
+
+        /// <summary>
+        /// Allows or blocks user changes in all function checkboxes.
+        /// </summary>
+        private void _EnableFunctionFlags(bool isEnabled)
+        {
+            foreach (var item in listFunctionFlag)
+            {
+                item.Box.Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes whose functions are set in the mask and unchecks the others. Call it
+        /// only while bSmartChange is set, or every change counts as a user edit.
+        /// </summary>
+        private void _FillFunctionFlags(UInt32 mask)
+        {
+            foreach (var item in listFunctionFlag)
+            {
+                item.Box.Checked = item.IsSetIn(mask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask with the bits of all known functions replaced by the state of the
+        /// boxes. Bits that belong to no checkbox are kept, because the user cannot see them.
+        /// </summary>
+        private UInt32 _ReadFunctionFlags(UInt32 mask)
+        {
+            UInt32 known = 0;
+            UInt32 selected = 0;
+            foreach (var item in listFunctionFlag)
+            {
+                known |= item.Bits;
+                if (item.Box.Checked)
+                    selected |= item.Bits;
+            }
+
+            return (mask & ~known) | selected;
+        }
+
+        /// <summary>
+        /// Gives all function checkboxes the same coloring, since they show one property.
+        /// </summary>
+        private void _ColorFunctionFlags(bool isCorrect, bool isModify)
+        {
+            foreach (var item in listFunctionFlag)
+            {
+                SetControlColors(item.Box, isCorrect, isModify);
+            }
+        }
+        #endregion Function flags
 
         /// <summary>
         /// Инициализация выпадающих списков. Единицы измерения
@@ -238,6 +325,9 @@
             cB_PayType.Enabled = false;
             tB_PaySum.ReadOnly = _isReadOnly;
             estMDP_StartDate.ReadOnly = _isReadOnly;
+            // The function checkboxes are disabled like the lists, so a click cannot write into an
+            // object that is only being viewed.
+            _EnableFunctionFlags(!_isReadOnly);
         }
 
         public void InitProperties(EST_BASE estObject, bool isReadOnly)
@@ -261,6 +351,9 @@
                 // DateTime.MinValue means "no date". _onPropertyChange turns that same value back
                 // into null.
                 estMDP_StartDate.Value = DateTime.MinValue;
+                // Removes the checks and colors left by the previous object.
+                _FillFunctionFlags(0);
+                _ColorFunctionFlags(true, false);
 
                 _InitROControls(true);
                 return;
@@ -284,25 +377,19 @@
             // A null StartDate is shown as the MinValue "no date" value.
             estMDP_StartDate.Value = stPeriodPayment.StartDate == null ? DateTime.MinValue : stPeriodPayment.StartDate.Value;
 
-            // A box is checked only when all bits of its function Id are set. For example, with
-            // FunctionFlag 5 (binary 101), Id 4 gives 5 & 4 = 4, so the box is checked; Id 2 gives
-            // 0, so it is unchecked.
-            foreach (var item in listFunctionFlag)
-            {
-                ((EST_CheckBox)((Core.EST_ObjectTag)item).Tag1).Checked =  
-                    (((UInt32)stPeriodPayment.FunctionFlag & Convert.ToUInt32(((PeriodPaymentFunction)((Core.EST_ObjectTag)item).Tag2).Id)) == Convert.ToUInt32(((PeriodPaymentFunction)((Core.EST_ObjectTag)item).Tag2).Id));
-            }
+            _FillFunctionFlags((UInt32)stPeriodPayment.FunctionFlag);
             // Cleared before the coloring and OnChanged calls, so user edits from here on are
             // written back.
             bSmartChange = false;
 
             // Initial coloring shows correctness only. isModify is false, so the five fields start
-            // with a regular font; the function checkboxes are not recolored here.
+            // with a regular font; the function checkboxes are colored last, as a group.
             SetControlColors(tB_Name, ListPeriodPayment.IsCorrectProperty((PeriodPayment)estObject, (EnumPeriodPaymentProperties)tB_Name.Tag), false);
             SetControlColors(cB_PeriodUnit, ListPeriodPayment.IsCorrectProperty((PeriodPayment)estObject, (EnumPeriodPaymentProperties)cB_PeriodUnit.Tag), false);
             SetControlColors(cB_PayType, ListPeriodPayment.IsCorrectProperty((PeriodPayment)estObject, (EnumPeriodPaymentProperties)cB_PayType.Tag), false);
             SetControlColors(tB_PaySum, ListPeriodPayment.IsCorrectProperty((PeriodPayment)estObject, (EnumPeriodPaymentProperties)tB_PaySum.Tag), false);
             SetControlColors(estMDP_StartDate, ListPeriodPayment.IsCorrectProperty((PeriodPayment)estObject, (EnumPeriodPaymentProperties)estMDP_StartDate.Tag), false);
+            _ColorFunctionFlags(ListPeriodPayment.IsCorrectProperty((PeriodPayment)estObject, EnumPeriodPaymentProperties.FunctionFlag), false);
 
             // Tells the host whether the freshly loaded object already counts as modified and
             // whether it is correct as a whole.
@@ -478,23 +565,15 @@
                     stPeriodPayment.StartDate = ((EST_MaskedDatePicker)sender).Value == DateTime.MinValue ? (DateTime?)null : ((EST_MaskedDatePicker)sender).Value;
                     break;
                 case (EnumPeriodPaymentProperties.FunctionFlag):
-                    // The mask is rebuilt from every box. For example, checked boxes with Ids 1
-                    // and 4 give 0|1|4 = 5. Only checked boxes are revalidated here; the sender is
-                    // revalidated below.
-                    stPeriodPayment.FunctionFlag = 0;
-                    foreach (var item in listFunctionFlag)
-                    {
-                        if (((EST_CheckBox)((Core.EST_ObjectTag)item).Tag1).Checked)
-                        {
-                            stPeriodPayment.FunctionFlag = (EnumPeriodPaymentFunctionFlag)((UInt32)stPeriodPayment.FunctionFlag | Convert.ToUInt32(((PeriodPaymentFunction)((Core.EST_ObjectTag)item).Tag2).Id));
-                            _Validating(((Core.EST_ObjectTag)item).Tag1, new CancelEventArgs());
-                        }
-                    }
+                    // The mask is rebuilt from every box and written once, so the object never
+                    // holds a partial value. For example, checked boxes with Ids 1 and 4 give 5,
+                    // and a bit 8 without a checkbox stays set, which makes 13.
+                    stPeriodPayment.FunctionFlag = (EnumPeriodPaymentFunctionFlag)_ReadFunctionFlags((UInt32)stPeriodPayment.FunctionFlag);
                     break;
             }
 
             // Revalidates and recolors the edited control after its value has been written into
-            // the object.
+            // the object. For a function checkbox the whole group is recolored.
             _Validating(sender, new CancelEventArgs());
             var isModify = ListPeriodPayment.IsModifyProperty(stPeriodPayment, type);
             // The first value is true if either the edited property or the object as a whole is
@@ -798,7 +877,11 @@
                 var isModify = ListPeriodPayment.IsModifyProperty(stPeriodPayment, type);
 
                 // Цвет фона
-                SetControlColors(sender, isCorrect, isModify);
+                // The function checkboxes show one property, so they always change color together.
+                if (type == EnumPeriodPaymentProperties.FunctionFlag)
+                    _ColorFunctionFlags(isCorrect, isModify);
+                else
+                    SetControlColors(sender, isCorrect, isModify);
 
                 // Цвет границ панели текущего элемента
                 if (isModify && !isCorrect)
